The ASIO tests only check playback on outputs 0 and 1, and recording only on input 0. The captured input holds nothing but zeros on input 1, so a recorder that took the wrong channel, or none, could not be told from a working one there. Please cover the other channels: playback on outputs 2 and 3 at both rates, with the outputs the player was not given staying silent, and a mono recording of input 1 that proves it holds that input's own samples. Every check made today should remain.

The class under test is handed channel numbers in two places: the player takes a left and a right output, and the mono recorder takes an input. Choosing the right channel is a large part of what such code does, and it is easy to get wrong by an index or a stride. The tests at present exercise one choice on each side, and it is the choice most likely to work by accident, because it starts at zero.

On the playback side, the stereo theory runs at 48000 and 96000 Hz but always builds its player with outputs 0 and 1. A player that ignored its last two arguments and always wrote to the first pair would pass. So would one that wrote the same sound to every pair, because only channels 0 and 1 are read back and nothing asks what the others contain.

On the recording side the gap has a different cause: the data. Each captured frame is 8 bytes, with the frame number shifted left by 16 in the first four and zeros in the rest. Frame 5 therefore reads 5 in the top half of input 0 and 0 on input 1. If I recorded input 1 with this capture, I would expect 4096 zeros, which is also what a recorder that never copied a sample might leave behind. No useful check of input 1 can be written until that input carries something.

I start with the outputs. The theory takes the two output numbers alongside the rate and runs each rate on both pairs, which makes four cases. Adding parameters to the existing theory is better than writing a second playback test, since the ramp, the wait for the player to finish and the comparison are the same whichever pair is used. The two cases that exist today stay in the list with the same rates and outputs.

The reading helper already copes with any channel. It steps through records of 16 bytes and adds four bytes per channel plus two, so channel 2 of frame 3 is read at 3 times 16 plus 8 plus 2, which is 58. What it does not do is drop the silence before the first played sample; the theory does that itself, twice, with the same expression. I want that step inside the helper, because then a channel on which nothing was played comes back as an empty array, and silence becomes a direct thing to assert.

With that, the theory can check every output that the player was not given. For the pair 2 and 3 it asserts that channels 0 and 1 have no values, and for 0 and 1 it asserts the same of 2 and 3. An empty result would also come from an output file with nothing in it, so the silence check proves little alone. It does not stand alone: the comparison of the two played channels follows in the same test and needs the full count of values, so an empty file still fails.

The expected numbers do not change with the pair. At 48000 Hz there are 9600 frames and the step is 1, so the left output reads 1, 2, 3 up to 9600. At 96000 Hz there are 19200 frames and the step is 2, so the count is again 9600 and the left output reads 1, 3, 5 up to 19199. Under the present lines those values are only looked for on channel 0; under the new ones they are looked for on whichever channel was named as left, with the negatives on the one named as right.

For the inputs, I fill the second half of each captured frame with a ramp of its own: minus the frame number plus one, shifted left by 16. Frame 0 then reads 0 on input 0 and -1 on input 1, and frame 5 reads 5 and -6. I choose negatives starting at -1 for two reasons. No frame has the same value on both inputs, and input 1 is never zero, so both a swapped channel and a recorder that writes silence show up at the first value.

Input 0 keeps exactly the samples it has now, so the existing recorder test expects the same 0, 1, 2 sequence as before. The range is safe too. The capture has 16384 frames, so the lowest value on input 1 is -16384, well inside a 16-bit value, and the shifted form fits in 32 bits. The low 16 bits are zero on both inputs, so reducing a sample to its top half leaves no rounding to argue about.

The new test records input 1 by itself and expects -1, -2, -3 down to -4096 over two buffer halves. I considered running both recorders at the same time, which looks closer to real use. The trouble is that the second one would be started a moment after the first, and its opening value would then depend on how far the driver had got, so I would have to weaken the comparison to something like a sign check. One recorder with exact values from byte 0 is the stronger test.

Both recorder tests need the same preparation: close the driver, write the capture, set the variable that points to it, and open the driver again so that it starts after the variable is set. They also share the run itself, which starts the recorder, waits up to 3000 ms for 8192 bytes, stops it and copies out 4096 values. I would rather have each of those once in the class than twice in two long test bodies, where the capture layout and the expected values could drift apart.

Moving the run out of the existing test must not disturb what it pins down. It writes a stray 0xFF byte into the stream just before the recorder starts, in order to show that the processor rewinds. Starting the recorder is the first thing the shared run does, so that byte is still written between binding and starting, and the copy still begins at byte 0. The refusal of a channel that is already held is checked before any of this and does not change. The new test leaves the stray byte out, because rewinding is not its subject.

Two things rest on the test driver and are worth confirming when the tests run. It probably writes zeros for outputs that no player uses, which the silence check depends on, and it probably takes bytes 4 to 7 of a captured frame as input 1. The frame sizes that the tests already work with, 16 bytes out and 8 bytes in at four bytes a sample, fit both assumptions. If either is wrong the new cases fail plainly and do not pass by mistake.

Some comments have to move with the code. The explanation of the capture now has to describe a ramp on each input where it speaks of zeros, and the remark in the playback theory that silence is dropped above has to point at the reading helper. The cost in time is small: two more playback cases of a fifth of a second of sound each, with the same short sleep after them, and one more recording of two buffer halves.

@@ -38,7 +38,43 @@
             var values = new short[bytes.Length / 16];
             for (int i = 0; i < values.Length; i++)
                 values[i] = BitConverter.ToInt16(bytes, i * 16 + channel * 4 + 2);
-            return values;
+            // Leading silence is dropped, so a channel that nothing was played on gives no values.
+            return values.SkipWhile(v => v == 0).ToArray();
+        }
+
+        /// <summary>
+        /// Closes the driver and opens it again, so it starts after the capture variable is set,
+        /// and returns the path of the capture file that feeds its inputs.
+        /// </summary>
+        static string RestartWithCapture()
+        {
+            AsioAudioManager.CloseAudioDriver();
+            // The capture holds 16384 frames of 8 bytes, 4 for each input. The top 16 bits count
+            // 0, 1, 2… on input 0 and -1, -2, -3… on input 1, so no frame reads alike on both.
+            var capture = new byte[2048 * 8 * 8];
+            for (int i = 0; i < capture.Length / 8; i++)
+            {
+                BitConverter.GetBytes(i << 16).CopyTo(capture, i * 8);
+                BitConverter.GetBytes((-(i + 1)) << 16).CopyTo(capture, i * 8 + 4);
+            }
+            string capturePath = TestWav.WriteTemp(capture, ".pcm");
+            Environment.SetEnvironmentVariable("MANAGEDASIO_STANDIN_CAPTURE", capturePath);
+            AsioAudioManager.InitializeAudioDriver("Stand-in ASIO");
+            return capturePath;
+        }
+
+        /// <summary>
+        /// Runs the recorder until its target holds two 2048-sample buffer halves, stops it, and
+        /// returns those 4096 16-bit values (8192 bytes), starting at byte 0.
+        /// </summary>
+        static short[] RecordTwoHalves(AsioInputProcessor recorder, MemoryStream target)
+        {
+            recorder.Status = ProcessorStatus.Processing;
+            Assert.True(TestWav.WaitFor(() => target.Length >= 2048 * 2 * 2, 3000));
+            recorder.Status = ProcessorStatus.Stopped;
+            short[] recorded = new short[2048 * 2];
+            Buffer.BlockCopy(target.ToArray(), 0, recorded, 0, recorded.Length * 2);
+            return recorded;
         }
 
         [Fact]
@@ -51,9 +87,11 @@
         }
 
         [Theory]
-        [InlineData(48000)]
-        [InlineData(96000)]
-        public void StereoPlayerPlaysBothChannels(int rate)
+        [InlineData(48000, 0, 1)]
+        [InlineData(96000, 0, 1)]
+        [InlineData(48000, 2, 3)]
+        [InlineData(96000, 2, 3)]
+        public void StereoPlayerPlaysBothChannels(int rate, int leftChannel, int rightChannel)
         {
             // A fifth of a second gives 9600 frames at 48000 Hz and 19200 at 96000. Left gets 1,
             // 2, 3… and right the negatives, all within short range.
@@ -65,18 +103,21 @@
                 values[2 * i + 1] = (short)-(i + 1);
             }
             string wav = TestWav.WriteTemp(TestWav.Build(2, rate, TestWav.Samples(values)));
-            var player = new AsioPlayer(32768, 48, 0, 1);
+            var player = new AsioPlayer(32768, 48, leftChannel, rightChannel);
             try
             {
                 Assert.True(player.Load(new PlayItem(new MediaUri(wav))));
                 player.Play();
                 Assert.True(TestWav.WaitFor(() => player.Status == AudioUnitStatus.Done, 5000));
                 Thread.Sleep(200);
-                short[] left = Played(0).SkipWhile(v => v == 0).ToArray();
-                short[] right = Played(1).SkipWhile(v => v == 0).ToArray();
+                short[] left = Played(leftChannel);
+                short[] right = Played(rightChannel);
+                // The outputs that the player was not given must stay silent.
+                foreach (int other in Enumerable.Range(0, 4).Except(new[] { leftChannel, rightChannel }))
+                    Assert.Empty(Played(other));
                 // At 96000 Hz the output must hold every second input frame: step 2 gives count
                 // 9600 and left values 1, 3, 5…. At 48000, step 1 gives 1, 2, 3…. Leading silence
-                // is dropped above so the comparison starts at the first sample played.
+                // is dropped by Played so the comparison starts at the first sample played.
                 int step = rate / 48000;
                 int count = frames / step;
                 Assert.Equal(Enumerable.Range(0, count).Select(i => (short)(i * step + 1)), left.Take(count));
@@ -107,18 +148,30 @@
         }
 
         [Fact]
+        public void MonoRecorderOnTheSecondInputWritesThatInput()
+        {
+            string capturePath = RestartWithCapture();
+
+            var target = new MemoryStream();
+            AsioInputProcessor recorder = AsioAudioManager.CreateMonoRecorder(1, 16, 48000);
+            try
+            {
+                recorder.Streams["Mono"].UnderlyingStream = target;
+                // Input 1 reads -1, -2, -3…. Values from 0 up would be input 0, zeros no input.
+                short[] recorded = RecordTwoHalves(recorder, target);
+                Assert.Equal(Enumerable.Range(0, recorded.Length).Select(i => (short)-(i + 1)), recorded);
+            }
+            finally
+            {
+                recorder.Dispose();
+                File.Delete(capturePath);
+            }
+        }
+
+        [Fact]
         public void MonoRecorderWritesTheInputAndChannelsAreEngagedOnce()
         {
-            // The driver is closed and opened again so it starts after the capture variable is
-            // set. The capture holds 16384 frames of 8 bytes, each with i<<16 in its first four
-            // bytes and zeros after, so the top 16 bits of the first sample count 0, 1, 2….
-            AsioAudioManager.CloseAudioDriver();
-            var capture = new byte[2048 * 8 * 8];
-            for (int i = 0; i < capture.Length / 8; i++)
-                BitConverter.GetBytes(i << 16).CopyTo(capture, i * 8);
-            string capturePath = TestWav.WriteTemp(capture, ".pcm");
-            Environment.SetEnvironmentVariable("MANAGEDASIO_STANDIN_CAPTURE", capturePath);
-            AsioAudioManager.InitializeAudioDriver("Stand-in ASIO");
+            string capturePath = RestartWithCapture();
 
             var target = new MemoryStream();
             AsioInputProcessor recorder = AsioAudioManager.CreateMonoRecorder(0, 16, 48000);
@@ -132,13 +185,8 @@
                 recorder.Streams["Mono"].UnderlyingStream = target;
                 // Made and bound, the processor rewinds its stream when it first starts.
                 target.WriteByte(0xFF);
-                recorder.Status = ProcessorStatus.Processing;
-                // 8192 bytes are the 4096 16-bit values of two 2048-sample buffer halves. They
-                // must read 0, 1, 2…, the top halves of the captured samples, starting at byte 0.
-                Assert.True(TestWav.WaitFor(() => target.Length >= 2048 * 2 * 2, 3000));
-                recorder.Status = ProcessorStatus.Stopped;
-                short[] recorded = new short[2048 * 2];
-                Buffer.BlockCopy(target.ToArray(), 0, recorded, 0, recorded.Length * 2);
+                short[] recorded = RecordTwoHalves(recorder, target);
+                // The values must read 0, 1, 2…, the top halves of the samples on input 0.
                 Assert.Equal(Enumerable.Range(0, recorded.Length).Select(i => (short)i), recorded);
             }
             finally
